When the repository's transfer folder does not exist, the send dialog only shows "Transfer folder '…' not available." and disables OK. The user has to close the dialog, fix the folder elsewhere and start again, although the repository itself is there and only the subfolder is missing.

The dialog should offer to create the missing transfer folder on the spot. If the user agrees and creation works, the usual write test should run and sending should be possible. If the user declines, the old message should appear. If creation fails, a clear message should appear and OK stay disabled. Nothing should be created when the repository folder itself is missing.

Today the constructor builds the path `gl_RepositoryPath + "\\transfer"` four times and checks it twice. If `Directory.Exists` is false, it writes "Transfer folder '" + path + "' not available." into `TextBoxNoTransferFolder`, makes the box visible, disables `ButtonOK` and returns, so the write test never runs. If the folder exists but `CheckWriteAccess` fails, it shows the "No write access" text and disables OK the same way. Either way the dialog is a dead end: there is no path from the message to a working send.

The missing-folder case is the one worth improving. The comment says the folder is created during repository setup. A repository made before that step, or one where someone deleted the subfolder, still leaves a perfectly usable repository without the one directory the send needs. Creating an empty folder is cheap and fully described by the path the dialog already computes. Asking the user first keeps the dialog from writing to the repository behind their back.

I keep the write-access case as it is. A folder that exists but cannot be written is a rights problem the dialog cannot solve, so showing the message and disabling OK remains right there.

The flow I want is this. The path is computed once into a local `MyTransferFolder`. If the folder is missing and the repository folder exists, a Yes/No question asks whether to create it; the text reuses the existing "not available" wording and adds "Create it now?". If the repository folder does not exist, or the answer is not Yes, the dialog shows exactly today's message, disables OK and returns without the write test. That case's behaviour and text stay unchanged. If the answer is Yes, the folder is created. On failure a new message, "Transfer folder '…' could not be created.", is shown with OK disabled, and the constructor returns. On success, control falls through to the unchanged write test.

The condition on the repository folder matters. `Directory.CreateDirectory` creates every missing parent. Without the guard, a repository path that points to a vanished network share or an old drive letter would quietly grow a fresh, empty repository tree just to hold a transfer folder. That would hide the real problem. With the guard, a missing repository still gets the plain message. It also covers an empty `gl_RepositoryPath`. The path would then be "\transfer" at the root of the current drive, but `Directory.Exists("")` is false, so nothing is offered or created.

Three places now need the same trio of statements: set the text, make the box visible, disable OK. Three copies invite drift, so I move them into a small private `ShowTransferFolderProblem(string)` that the constructor calls in every failure case. Creation gets its own private `CreateTransferFolder(string)`. It follows `CheckWriteAccess` in shape: a `bool OK`, a try with the action, a catch of `Exception` that sets false, and one return. After `CreateDirectory` it confirms with `Directory.Exists`, so the result describes the folder rather than merely the absence of an exception. Both helpers go just before `CheckWriteAccess`, next to the other folder logic.

I considered offering the creation from inside the dialog instead, for example by making the message box clickable. A read-only text box takes the mouse itself, and a new button would mean changing the layout. A modal question while the dialog is being built is simpler. The owner is already set to the main window at that point, so the question appears over it. For the caption I use the dialog's own `Title` rather than a new literal.

Here is an example with an existing repository "D:\Repo" and no transfer subfolder. Under the present lines the dialog opens with "Transfer folder 'D:\Repo\transfer' not available." and OK disabled. Under the new lines the user is first asked. After Yes, "D:\Repo\transfer" exists, `CheckWriteAccess` creates and deletes its test file, the message box stays hidden and OK is enabled. After No, the dialog looks exactly as it does today.

A second example uses a repository path "E:\Gone" on a drive that is not present. The present and the new lines both show "Transfer folder 'E:\Gone\transfer' not available." with OK disabled. No question is asked and nothing is created. If instead the repository exists but the user lacks the right to create subfolders, the answer Yes leads to an `UnauthorizedAccessException`. It is caught, and the box reads "Transfer folder 'D:\Repo\transfer' could not be created." with OK disabled.

Two new texts go through `gls`: "Create it now?" and "' could not be created.". `gls` probably returns the key when no translation exists, so English works at once. The German translation table probably still needs entries for both strings, which I will check. The existing keys "Transfer folder '", "' not available." and "No write access to transfer folder '" are reused unchanged. I also rewrite the header comment and the comment about skipping the write test, since both describe only the old two-outcome behaviour.

A test should fix four paths. First, a missing folder in an existing repository with the answer Yes ends with the folder present and OK enabled. Second, the same setup with No ends with the old text and OK disabled, with no folder created. Third, a missing repository folder produces no question and no new directory. Fourth, a creation failure shows the "could not be created" text with OK disabled. The write-access failure and the existing-folder case should behave byte for byte as before.

Nothing outside the constructor changes. The OK and Cancel handlers, the count label handlers and `CheckWriteAccess` itself are untouched. A caller that opens the dialog and reads its controls gets the same values. The only visible differences are the extra question and the folder that may now exist afterwards.

@@ -1,6 +1,8 @@
 /*
  * Send dialog whose constructor checks that the repository's transfer folder exists and can be
- * written, showing a message and disabling OK when either check fails. The count label is kept up
+ * written. When the folder is missing but the repository folder exists, the user is asked whether
+ * to create it. If the user declines, creation fails or the write test fails, a message is shown
+ * and OK is disabled. The count label is kept up
  * to date from the main window's list view when the only-selected box is toggled. OK closes with
  * true only when that count is not zero and a user or computer name is entered; the caller then
  * reads the choices from the controls.
@@ -21,24 +23,33 @@
         {
             Owner = System.Windows.Application.Current.MainWindow;
             InitializeComponent();
+            string MyTransferFolder = myMainWindow.gl_RepositoryPath + "\\transfer";
             // Textbox-Transferordner nicht vorhanden ausblenden - wird später noch gefüllt und/oder angezeigt
             TextBoxNoTransferFolder.Visibility = Visibility.Hidden;
             // Prüfung auf vorhandensein Transfer-Order (wird bei der Repository-Einrichtung angelegt)
-            if (Directory.Exists(myMainWindow.gl_RepositoryPath + "\\transfer") == false)
+            if (Directory.Exists(MyTransferFolder) == false)
             {
-                TextBoxNoTransferFolder.Text = myMainWindow.gls("Transfer folder '") + myMainWindow.gl_RepositoryPath + "\\transfer" + myMainWindow.gls("' not available.");
-                TextBoxNoTransferFolder.Visibility = Visibility.Visible;
-                ButtonOK.IsEnabled = false;
-                // With the folder missing, the write test is skipped, so only the first message is
-                // shown.
-                return;
+                string MyNotAvailable = myMainWindow.gls("Transfer folder '") + MyTransferFolder + myMainWindow.gls("' not available.");
+                // Creation is only offered inside an existing repository folder, so that a missing
+                // repository is not silently recreated as an empty tree.
+                if (Directory.Exists(myMainWindow.gl_RepositoryPath) == false
+                    || MessageBox.Show(MyNotAvailable + Environment.NewLine + myMainWindow.gls("Create it now?"), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    // With the folder missing and not created, the write test is skipped, so only
+                    // this message is shown.
+                    ShowTransferFolderProblem(MyNotAvailable);
+                    return;
+                }
+                if (CreateTransferFolder(MyTransferFolder) == false)
+                {
+                    ShowTransferFolderProblem(myMainWindow.gls("Transfer folder '") + MyTransferFolder + myMainWindow.gls("' could not be created."));
+                    return;
+                }
             }
             // Prüfung ob Schreibzugriff vorhanden
-            if (CheckWriteAccess(myMainWindow.gl_RepositoryPath + "\\transfer") == false)
+            if (CheckWriteAccess(MyTransferFolder) == false)
             {
-                TextBoxNoTransferFolder.Text = myMainWindow.gls("No write access to transfer folder '") + myMainWindow.gl_RepositoryPath + "\\transfer'";
-                TextBoxNoTransferFolder.Visibility = Visibility.Visible;
-                ButtonOK.IsEnabled = false;
+                ShowTransferFolderProblem(myMainWindow.gls("No write access to transfer folder '") + MyTransferFolder + "'");
             }
         }
 
@@ -100,6 +111,39 @@
 
 
         /// <summary>
+        /// Shows a transfer folder problem below the options and disables OK.
+        /// </summary>
+        private void ShowTransferFolderProblem(string MyMessage)
+        {
+            TextBoxNoTransferFolder.Text = MyMessage;
+            TextBoxNoTransferFolder.Visibility = Visibility.Visible;
+            ButtonOK.IsEnabled = false;
+        }
+
+
+        /// <summary>
+        /// Creates the transfer folder; returns true only when the folder exists afterwards. Any
+        /// exception (missing rights, unreachable path) is caught and gives false.
+        /// </summary>
+        private bool CreateTransferFolder(string MyFolder)
+        {
+            bool OK = false;
+            try
+            {
+                Directory.CreateDirectory(MyFolder);
+                // Ordner angelegt -> klappt
+                OK = Directory.Exists(MyFolder);
+            }
+            catch (Exception)
+            {
+                OK = false;
+            }
+
+            return OK;
+        }
+
+
+        /// <summary>
         /// Write test: creates or truncates a fixed test file in the folder, then tries to delete
         /// it whatever happened; only a successful create returns true, and a failed delete is
         /// ignored.
